Pasting a withholding document only works when the clipboard holds a mail attachment. Someone who copies the XML itself as text, from an editor or a message body, is turned away. Let them paste that text directly, with attachments working as they do now.

The paste handler goes ahead only if `Clipboard.ContainsData("FileContents")` is true. That format carries file data such as an attachment, so a user who selects the whole document in a text editor and copies it fails the test even though the complete XML is on the clipboard. After the test, the handler casts the data to a `MemoryStream`, decodes it as UTF-8 into `miXML` and checks that it begins with `<?xml`. Only the way `miXML` is obtained depends on an attachment; the check on the string does not.

So I add a second source for `miXML` and leave the check after it alone. The entry condition admits either an attachment or clipboard text that starts with `<?xml`. I could admit any text and let the later check reject it, but then copying an ordinary word would start the spinner, and anything under five characters would make `Substring(0, 5)` throw. Testing the text up front means other text still fails the condition, as it does today. Wrapping the text in a stream so the old read could stay is also possible, but encoding a string only to decode it again gains nothing.

The attachment takes precedence: when `FileContents` is present the text is not read, so a clipboard offering both formats behaves as it does now. The cast, the read and the null case stay with the attachment, and a null stream leaves `miXML` null, which still skips the XML check. Leading blanks and line breaks are trimmed from the text because they are easy to pick up when selecting. XML copied without its declaration is still refused, in line with what attachments must satisfy.

Take a clipboard holding a line break followed by `<?xml version="1.0"?><a/>` as text. Today `ContainsData` is false and the paste is refused; with the new condition the trimmed text passes and reaches the `<?xml` check as `miXML`. With the text `hola`, the condition is false before and after. A test should pin down those two, plus an attachment accompanied by text, where the attachment's content must be the one used.

@@ -260,7 +260,10 @@
         {
             // FileContents is the Windows shell clipboard format for file data with no path on
             // disk, such as an attachment dragged out of a mail client.
-            if (Clipboard.ContainsData("FileContents"))
+            bool esadjunto = Clipboard.ContainsData("FileContents");
+            // XML copied as plain text is accepted too. The attachment wins when both are present.
+            string textoxml = esadjunto ? "" : Clipboard.GetText().TrimStart();
+            if (esadjunto || textoxml.StartsWith("<?xml", StringComparison.Ordinal))
             {
                 cmd_ok.Enabled = false;
                 loadcircle.Start();
@@ -268,14 +271,21 @@
                 try
                 {
                     SamServer.mod_efact_importxml jarchivoenviar = new SamServer.mod_efact_importxml();
-                    // Data of any other type makes this cast throw, and the catch below reports
-                    // it.
-                    System.IO.MemoryStream ms = (System.IO.MemoryStream)Clipboard.GetData("FileContents");
-                    if (ms != null)
-                    {
-                        byte[] data = new byte[ms.Length];
-                        ms.Read(data, 0, (int)ms.Length);
-                        string miXML = System.Text.Encoding.UTF8.GetString(data);
+                    string miXML = esadjunto ? null : textoxml;
+                    if (esadjunto)
+                    {
+                        // Data of any other type makes this cast throw, and the catch below reports
+                        // it.
+                        System.IO.MemoryStream ms = (System.IO.MemoryStream)Clipboard.GetData("FileContents");
+                        if (ms != null)
+                        {
+                            byte[] data = new byte[ms.Length];
+                            ms.Read(data, 0, (int)ms.Length);
+                            miXML = System.Text.Encoding.UTF8.GetString(data);
+                        }
+                    }
+                    if (miXML != null)
+                    {
                         // Text shorter than five characters makes Substring throw, and the catch
                         // below reports it.
                         if (miXML.Substring(0, 5) == "<?xml")
